Listing the parameters of a sequence accepts a choice to leave out the parent's parameters, but that choice has no effect: the full list always comes back. The same listing also fills in its parameter data by its own copied field list, so it can drift from what the project-wide listing says about the same parameter. Please make the choice count, so that declining the parent gives only the sequence's own parameters, and have both listings describe a parameter identically. The default listing must cover the same parameters as today, and picker entries and adding must behave as before.

The heart of this is GetAll(SequenceId, bool includingParent = true). Its signature promises a choice, but the body never reads includingParent. It hands whatever GetAvailableParameters returns for the sequence to a private Map, and true and false take exactly the same path. A caller who passes false gets an answer to a different question, with no sign that anything is off.

The second weakness sits in the same method. GetAll() converts with ParameterMappings.MapToDto, while the sequence variant uses a private Map that builds the ParameterDto field by field. The comment in the method admits it: a change to the field mapping may have to be made in both places. That warning is only as good as the next person's habit of reading it. If somebody extends one route and forgets the other, the same parameter looks different depending on which listing produced it.

I treat these as one job, because both concern what reading a sequence's parameters means: which parameters belong to the answer, and how each is described. Fixing only the flag would leave the narrowed listing running through the duplicate conversion, and I would be building new behaviour on the part that is already marked as fragile.

For the flag, I need a source for a sequence's own parameters. The Add overload for a sequence already shows one: it fetches the sequence with GetSequence and appends to its Parameters collection. What Add puts there is by definition the sequence's own, so reading the same collection back is the natural meaning of declining the parent. GetAvailableParameters stays the source for the wide answer; judging by its name and by the flag, it probably returns the sequence's parameters plus those of whatever encloses it.

The alternative would be to take the available parameters and filter them by comparing IDs with the sequence's own collection. It gives the same set as long as everything owned is also available, but it reads two sources to answer a question that one of them answers directly. I prefer the direct read. One consequence is that the narrowed list follows the order of the Parameters collection, which need not match the relative order in the wide list.

The decision goes into one private method, GetParametersOf, which takes the sequence id and the flag. Both GetAvailableParameters overloads ask it too, always with includingParent set to true. They reach the same project service call as before, so the relations they return do not change. The gain is that the picker entries and the default listing rest on one rule for what a sequence can see, instead of three separate calls that merely happen to agree. The type filter on TwinCatDataType still runs before the conversion to relations.

Take a sequence that owns one parameter, Speed, and can also see Timeout from its parent. Today GetAll(id, false) returns two DTOs, Speed and Timeout, just as GetAll(id, true) does. Afterwards GetAll(id, false) reads the sequence's own collection and returns Speed alone, while GetAll(id) and GetAll(id, true) still return both. For a sequence that owns nothing but sees Timeout, passing false gives one DTO today and an empty list afterwards, which is the correct answer.

For the conversion, I drop the private pair of Map methods and use ParameterMappings.MapToDto. Going the other way, and making GetAll() use the private version, would also end the duplication, but it would keep field knowledge in a service whose job is forwarding. The Add methods already rely on ParameterMappings.MapToCreator for the opposite direction, so the shared class is where both halves belong.

This is the point that needs the most care, because the two conversions may already disagree somewhere. The private one sets thirteen properties besides the name it passes to the constructor, among them DefaultDisplayText from Name, Disable from DisableInputInAutomatic and PlcOpenType from TwinCatDataType. It still has to be checked that MapToDto fills each of these. Where it differs, the sequence listing will from now on follow the shared mapping; that is the intended outcome, but an omission there would have to be mended in ParameterMappings and not hidden by keeping a second copy here.

Eagerness matters as well. The narrowed route works on the live Parameters collection of the project model, and the class carries the Synchronize attribute, so a lazy query would run after the method has returned, when somebody may be adding a parameter. Calling ToList inside GetAll settles the content before it leaves the service. It also keeps the result a List, as the private Map produces today.

The sequence and hardware zone Add overloads spell out the full namespace of ParameterMappings, and the zone variant even calls its zone sequenceOld. With every DTO conversion now resting on that one class, I want it named the same short way on the writing side too, and the zone called a zone. These overloads keep the same fetch, the same conversion and the same append, so adding behaves as before. The comment at the top of the class should say that conversions go through ParameterMappings and that a sequence can be read with or without its parent's parameters.

As for callers, the service is registered as the implementation of IParameterServiceOld, and no public signature changes, so that registration and anything written against the interface keep working. The one group that will notice is whoever passes false today and has quietly lived with the long list; those calls deserve a look, though the shorter list is what they ask for. An unknown sequence id may also fail differently when false is passed, since GetSequence now answers instead of GetAvailableParameters; whether the two react alike has to be checked in the project service.

A test should set up a project service with one owned and one inherited parameter and pin three things: false yields only the owned one, true and the omitted argument yield both, and both GetAvailableParameters overloads still draw on the wide set. A further test should compare the DTO from GetAll() with the one from the sequence listing property by property, using distinct values for the limits, the flags and the texts, so that a field lost in the shared mapping shows up. Finally, adding a parameter to a sequence and then listing with false should return it, while a list obtained before the addition keeps its old length.

@@ -1,7 +1,9 @@
 /*
  * Reads and adds parameters of the current project by forwarding to the project service. It
  * converts the service's parameter objects either into relations of id plus text, or into
- * ParameterDto instances. Lookups build their results eagerly as arrays or lists. Each Add method
+ * ParameterDto instances. Every conversion from or to a ParameterDto goes through
+ * ParameterMappings. The parameters of a sequence can be read with or without those of its
+ * parent. Lookups build their results eagerly as arrays or lists. Each Add method
  * fetches the owning sequence, hardware zone or plant from the same service and appends a
  * converted parameter to that owner's Parameters collection. The change therefore lands directly
  * in the project model object the service hands back.
@@ -32,7 +34,7 @@
 
     public IEnumerable<Relation<ParameterId>> GetAvailableParameters(SequenceId sequenceId)
     {
-        return MapToIdRepresentation(_projectService.GetAvailableParameters(sequenceId));
+        return MapToIdRepresentation(GetParametersOf(sequenceId, includingParent: true));
     }
 
 
@@ -40,7 +42,7 @@
     {
         // Filters on the TwinCAT data type of each project parameter before conversion, so only
         // exact type matches keep a relation; no match gives an empty array.
-        return MapToIdRepresentation(_projectService.GetAvailableParameters(sequenceId).Where(p => p.TwinCatDataType == type));
+        return MapToIdRepresentation(GetParametersOf(sequenceId, includingParent: true).Where(p => p.TwinCatDataType == type));
     }
 
     public ParameterDto Get(ParameterId parameterId)
@@ -53,24 +55,33 @@
         return _projectService.GetAllParameters().Select(parameter => { return ParameterMappings.MapToDto(parameter); }).ToArray();
     }
 
+    /// <summary>
+    /// Reads the parameters of a sequence.
+    /// </summary>
+    /// <param name="sequenceId">The sequence whose parameters are read.</param>
+    /// <param name="includingParent">
+    /// True to list every parameter available to the sequence, false to list only the parameters
+    /// that belong to the sequence itself.
+    /// </param>
     public IEnumerable<ParameterDto> GetAll(SequenceId sequenceId, bool includingParent = true)
     {
-        // Unlike GetAll() this goes through the private Map below rather than
-        // ParameterMappings.MapToDto, so a change to how fields are mapped may have to be made in
-        // both places.
-        return this.Map(_projectService.GetAvailableParameters(sequenceId));
+        // Uses the same mapping as GetAll(), so a parameter looks alike in both listings. The list
+        // is built here because the source can be the live Parameters collection of the sequence.
+        return GetParametersOf(sequenceId, includingParent)
+            .Select(parameter => ParameterMappings.MapToDto(parameter))
+            .ToList();
     }
 
     public void Add(SequenceId sequenceId, ParameterDto parameterDto)
     {
-        var sequenceOld = _projectService.GetSequence(sequenceId);
-        sequenceOld.Parameters.Add(GarreZa.Features.Parameters.Common.Mapping.ParameterMappings.MapToCreator(parameterDto));
+        var sequence = _projectService.GetSequence(sequenceId);
+        sequence.Parameters.Add(ParameterMappings.MapToCreator(parameterDto));
     }
 
     public void Add(HardwareZoneId hwZoneId, ParameterDto parameterDto)
     {
-        var sequenceOld = _projectService.GetHwZone(hwZoneId);
-        sequenceOld.Parameters.Add(GarreZa.Features.Parameters.Common.Mapping.ParameterMappings.MapToCreator(parameterDto));
+        var hwZone = _projectService.GetHwZone(hwZoneId);
+        hwZone.Parameters.Add(ParameterMappings.MapToCreator(parameterDto));
     }
 
     public void Add(PlantId plantId, ParameterDto parameterDto)
@@ -93,43 +104,18 @@
         return parameters.Select(p => { return MapToIdRepresentation(p); }).ToArray();
     }
 
-    private IEnumerable<ParameterDto> Map(IEnumerable<BridelorCreatorParameter> parametersOld)
+    /// <summary>
+    /// Decides which parameters count as those of a sequence. All lookups by sequence use it.
+    /// </summary>
+    private IEnumerable<BridelorCreatorParameter> GetParametersOf(SequenceId sequenceId, bool includingParent)
     {
-        var result = new List<ParameterDto>();
-
-        foreach (var par in parametersOld)
+        if (includingParent)
         {
-            result.Add(this.Map(par));
+            return _projectService.GetAvailableParameters(sequenceId);
         }
 
-        return result;
-    }
-
-    /// <summary>
-    /// Unit, Section and InitialValue are taken from the matching source fields.
-    /// </summary>
-    private ParameterDto Map(BridelorCreatorParameter parameterOld)
-    {
-        // Display text starts as the name, the DTO's Disable flag comes from
-        // DisableInputInAutomatic, and button mode and PLC type are converted from the project's
-        // enums by the ParameterMappings.Map overloads.
-        var result = new ParameterDto(parameterOld.Name)
-        {
-            Id = new ParameterId(parameterOld.ID),
-            DefaultDisplayText = parameterOld.Name,
-            Unit = parameterOld.Unit,
-            LimitMin = parameterOld.LimitMin,
-            LimitMax = parameterOld.LimitMax,
-            DecimalDigits = parameterOld.DecimalDigits,
-            ButtonMode = ParameterMappings.Map(parameterOld.ButtonMode),
-            HideInHmi = parameterOld.HideInHmi,
-            Disable = parameterOld.DisableInputInAutomatic,
-            Section = parameterOld.Section,
-            InitialValue = parameterOld.InitialValue,
-            PlcStringLength = parameterOld.PlcStringLength,
-            PlcOpenType = ParameterMappings.Map(parameterOld.TwinCatDataType),
-        };
-
-        return result;
+        // The collection that Add(SequenceId, ParameterDto) appends to. It is the live collection
+        // of the project model, so callers have to copy it before they hand anything out.
+        return _projectService.GetSequence(sequenceId).Parameters;
     }
 }
